The text-flow dispatcher depends on a strict route order, but that order is written as one flat list, with a comment in the middle squeezing two separate precedence rules into one sentence. The rules for claiming start and end tags are similarly packed into one method, and the entity name they share is typed out twice. Someone adding a footnote or paragraph route can easily put it in the wrong place. Please restructure this so that each ordering rule and each claiming rule can be read and changed on its own. Registration order and the tags claimed must stay exactly as they are.

The dispatcher has two jobs that depend on precise rules. It registers itself first and then five resolved routes in a fixed sequence, and it decides which tags belong to it. Both work today, so this is not a bug hunt. The trouble is how the rules are held: the sequence is a flat run of AddRoute calls, and the only guide to the order within its footnote and paragraph pairs is a comment saying that the text-flow footnote route precedes the shared footnote dispatcher, and that ParaDispatchRoute precedes ParaAsTextFlowChildRoute.

That comment sits above four calls and covers two unrelated pairs. Someone adding a third footnote route has to work out which half of the sentence applies and where the footnote part of the list stops. The order presumably matters because an earlier route gets the first chance at an entity, so a slip would probably show up as content going to the wrong handler and not as a compile error. I want each pair to sit in a place of its own, with its own rule stated next to it.

So I keep RegisterRoutes as the overview: the dispatcher itself, the details route, then the footnote group, then the paragraph group. The two groups become AddFootnoteRoutes and AddParagraphRoutes, each with a summary giving its internal order. The details route is a single call with no internal order, so a method around it would only add noise, and it stays inline. I considered a data-driven list of route types looped over and resolved, but that would swap the generic Resolve calls for untyped ones and hide the sequence behind a loop. I also leave the Parser.Parsing.MifPara qualification on the paragraph routes, since dropping it could cause a name clash that I would have to check for first.

The claiming logic has a similar shape. Two booleans are computed side by side, and the comment above them explains an asymmetry that matters: a start tag is matched by its own name, an end tag by the scope being TextFlow. I give each rule its own predicate, IsTextFlowStart and IsTextFlowEnd, and move the explanation to the end-tag one, where a reader would otherwise suspect a mistake. The literal "TextFlow" appears in both conditions with slightly different meanings, tag name in one and scope name in the other, so a single constant with a comment ties them together.

It would be tempting to make the end tag check its own name as well while I am here. I do not, because the present rule deliberately ignores that name, and end tags may well arrive without a usable one. Tightening it could leave a text flow never closed. The results can be compared directly. A CollectionStartTag named "TextFlow" gives true now and true afterwards. A CollectionStartTag named "Para" gives false both ways. A CollectionEndTag named "Para" while the current scope is "TextFlow" gives true now, and still gives true through IsTextFlowEnd.

One detail needs care: when the scope is read. Today the type comparison comes first in the end-tag condition, so CurrentScope is touched only for end tags. The new predicate keeps the type check on the left of the &&, so that still holds. Joining the predicates with || means a matched start tag skips the end check altogether, which cannot alter the answer, because one entity has one type. Resolution order is also kept, since every Resolve still happens inside its AddRoute call and the groups run in the old sequence.

Outside this class nothing should need to follow. The dispatcher is registered with the container by type and resolved when the parser routes are configured, and I add no new dependency. The header comment should name the group order and say where the inner order lives. A test should pin the full sequence of six registrations, starting with the dispatcher itself, and the claiming cases above, plus an end tag in a scope other than TextFlow, which must be refused.

@@ -1,8 +1,9 @@
 /*
  * Dispatcher for a TextFlow collection. It claims the TextFlow start tag, and while the current
  * scope is TextFlow it also claims the end tag. Both tags are passed, together with itself, to the
- * active-route provider. RegisterRoutes places the routes for flow details, footnotes and
- * paragraphs behind the dispatcher.
+ * active-route provider. RegisterRoutes places the other routes behind the dispatcher in this
+ * order: flow details, footnotes, paragraphs. The footnote and paragraph groups each have their
+ * own method, which fixes the order inside the group.
  */
 using Autofac;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.MifMarkupReader;
@@ -17,6 +18,9 @@
     /// </summary>
     internal class TextFlowDispatchRoute : DispatchRoute<MifEntity>
     {
+        // Name of the start tag, and of the scope in which an end tag is claimed.
+        private const string TextFlowName = "TextFlow";
+
         private readonly IComponentContext _diContainer;
         private readonly ActiveRoutesConfigurationProvider _routesConfigurationProvider;
         private readonly EntityScopeContext _scopeContext;
@@ -35,22 +39,42 @@
             //first register "this" instance in order to preserve the executing order 
             this.AddRoute(this);
             this.AddRoute(_diContainer.Resolve<TextFlowDetailsProcessorRoute>());
-            // The text-flow footnote route comes before the shared footnote dispatcher, and
-            // ParaDispatchRoute comes before ParaAsTextFlowChildRoute.
+            AddFootnoteRoutes();
+            AddParagraphRoutes();
+        }
+
+        /// <summary>
+        /// The text-flow footnote route comes before the shared footnote dispatcher
+        /// </summary>
+        private void AddFootnoteRoutes()
+        {
             this.AddRoute(_diContainer.Resolve<FNoteInTextFlowRoute>());
             this.AddRoute(_diContainer.Resolve<FNoteDispatchRoute>());
+        }
+
+        /// <summary>
+        /// ParaDispatchRoute comes before ParaAsTextFlowChildRoute
+        /// </summary>
+        private void AddParagraphRoutes()
+        {
             this.AddRoute(_diContainer.Resolve<Parser.Parsing.MifPara.ParaDispatchRoute>());
             this.AddRoute(_diContainer.Resolve<Parser.Parsing.MifPara.ParaAsTextFlowChildRoute>());
         }
 
         protected override bool CanHandle(MifEntity message)
         {
-            // Start tags are matched by their own name, but end tags only by the current scope
-            // being TextFlow, whatever name the end tag carries.
-            var handleTextFlowStart = message.Type == EntityType.CollectionStartTag && message.Name == "TextFlow";
-            var handleTextFlowEnd = message.Type == EntityType.CollectionEndTag && _scopeContext.CurrentScope.Name == "TextFlow";
+            return IsTextFlowStart(message) || IsTextFlowEnd(message);
+        }
 
-            return handleTextFlowStart || handleTextFlowEnd;
+        private static bool IsTextFlowStart(MifEntity message)
+        {
+            return message.Type == EntityType.CollectionStartTag && message.Name == TextFlowName;
+        }
+
+        private bool IsTextFlowEnd(MifEntity message)
+        {
+            // An end tag is matched only by the current scope, whatever name the tag carries.
+            return message.Type == EntityType.CollectionEndTag && _scopeContext.CurrentScope.Name == TextFlowName;
         }
 
         protected override void Handle(MifEntity message)
